The downloads screen starts its background list load in two places, the constructor and the refresh command, each with its own copy of the same call on a captured event id. Both paths should share one load routine so they cannot drift apart.

Right now the constructor takes its parameter as `_eventId` and fires `Task.Run(() => _downloadDao.LoadData(_eventId))` straight away. `RefreshCommand` then wraps the same expression again in its own lambda, which captures the same parameter. The two copies happen to agree today. But any change to how the list loads would have to be made in both places. Examples are a different scheduler, or resetting state before a reload. The parameter name, with its field-style underscore, also makes it look like view model state, while it only lives on through the closures.

I want a private `LoadDownloads` method that starts the background load from a stored `readonly` field. The constructor records the id in that field and calls the method. The refresh command becomes `new Command(LoadDownloads)`. Because the method takes no arguments, the method group binds cleanly to the `Action` overload of `Command`. I could instead keep the lambda and only pull out a helper that takes the id as an argument. That would still leave the id being captured in two closures, though. Storing it once makes it clear that every load of this view model targets the same event.

Nothing observable changes. Both paths still fire and forget the task and discard its result, and `OnDataRetrieved` still replaces `Downloads` the same way. The field must be assigned before `LoadDownloads` runs, because the load reads it. Renaming the parameter to `eventId` is safe: callers construct the view model positionally, with `new DownloadsViewModel(eventId)` and `new DownloadsViewModel(4)`. The refresh comment needs a small update so it points at the shared routine.

For example, with the id 4 the constructor today calls `LoadData(4)`, and executing `RefreshCommand` calls `LoadData(4)` again through its own copy. Afterwards both go through `LoadDownloads`, which reads `_eventId` as 4, so each still calls `LoadData(4)`. A test can check that a refresh after construction delivers the list again, with the same filtering of empty paths.

@@ -27,22 +27,24 @@
     public class DownloadsViewModel: BaseViewModel, IAsyncDataListener<Download>
     {
         private readonly DownloadDAO _downloadDao;
+        private readonly int _eventId;
 
         private ObservableCollection<Download> _downloads;
         private Download _selected;
 
-        public DownloadsViewModel(int _eventId)
+        public DownloadsViewModel(int eventId)
         {
+            _eventId = eventId;
             _downloadDao = new DownloadDAO(this);
-            Task.Run(() => _downloadDao.LoadData(_eventId));
+            LoadDownloads();
 
             // Both commands cast their parameter to Download, so binding them to any other type
             // throws InvalidCastException when they run.
             DownloadCommand = new Command((file) => StartDownload((Download)file));
             OpenCommand = new Command((file) => OpenFile((Download)file));
-            // Refresh re-runs the same background load. Its result replaces Downloads through
-            // OnDataRetrieved.
-            RefreshCommand = new Command(()=> Task.Run(() => _downloadDao.LoadData(_eventId)));
+            // Refresh re-runs the same background load as the constructor. Its result replaces
+            // Downloads through OnDataRetrieved.
+            RefreshCommand = new Command(LoadDownloads);
         }
 
         public ICommand DownloadCommand { get; set; }
@@ -83,6 +85,13 @@
             // Created on first read so bindings never receive null before the first load.
             get { return _downloads ?? (_downloads = new ObservableCollection<Download>()); }
             set { SetProperty(ref _downloads, value); }
+        }
+
+        // Starts loading this event's downloads in the background. The result arrives through
+        // OnDataRetrieved.
+        private void LoadDownloads()
+        {
+            Task.Run(() => _downloadDao.LoadData(_eventId));
         }
 
         private void StartDownload(Download download)
